Whether a goods row counts as discounted is written out twice: once to show or hide the original amount, strike line and percent, and again to position those fields. If the rule changes in one place only, the labels and the layout disagree. The rule should be stated once.

Two separate spots in the row view decide whether a row has a discount, each with the same expression: `data.m_discount > 0 || data.m_vipDiscount > 0`. `Refresh` computes it to choose the layout passed to `_ResetDiscountItemPos`. `_UpdateDiscountItem` computes it again to toggle `m_originalPrice`, `m_line` and `m_percent`. The two must always agree. If a third kind of discount were added to only one of them, the struck-through amount could appear while the amount label stays at y 0, or the label could drop by 16 with nothing under it.

I want one private static predicate that takes the `PayChipData` and returns that expression, and I want both spots to call it. I could instead have `Refresh` compute the flag once and pass it into `_UpdateDiscountItem`. But `_UpdateDiscountItem(PayChipData)` is public and may be called elsewhere, so changing its signature is riskier than giving the rule a name. A static helper needs no instance state and keeps each caller self-contained. I place it just above `_UpdateDiscountItem`, which is the method the rule mainly belongs to.

Behaviour must not change. The helper uses the same strict `> 0` comparisons joined by `||`, so negative or zero values are still treated as no discount. Take `m_discount` 0 and `m_vipDiscount` 10. Today both spots give true: the original amount, line and percent are shown, and the amount label moves to y -16. With the helper both calls still return true and produce the same result. With both values 0, today and afterwards everything in the discount area is hidden and the label goes back to y 0.

The early return in `Refresh` for equal data comes before the predicate is called, so it is untouched. Nothing outside this class uses the new helper, and no caller-facing name changes. A test should build rows with only `m_discount` set, only `m_vipDiscount` set, both set and neither set. It should check that the visibility of the three discount objects always matches whether the amount label sits at -16.

@@ -50,8 +50,7 @@
         _UpdateSelling(data);
 
         //根据有无折扣设置折扣字段的位置
-        bool isShow = data.m_discount > 0 || data.m_vipDiscount > 0;
-        _ResetDiscountItemPos(isShow);
+        _ResetDiscountItemPos(_HasDiscount(data));
     }
 
     /// <summary>
@@ -96,6 +95,16 @@
     }
 
     /// <summary>
+    /// 是否有折扣：普通折扣或VIP折扣任一大于0
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    private static bool _HasDiscount(PayChipData data)
+    {
+        return data.m_discount > 0 || data.m_vipDiscount > 0;
+    }
+
+    /// <summary>
     /// 更新折扣区域
     /// </summary>
     /// <param name="data"></param>
@@ -103,7 +112,7 @@
     {
         // Hides the original amount, strike line and percent together when neither discount is
         // set.
-        bool isShow = data.m_discount > 0 || data.m_vipDiscount > 0;
+        bool isShow = _HasDiscount(data);
         m_originalPrice.SetActive(isShow);
         m_line.SetActive(isShow);
         m_percent.SetActive(isShow);
